The example always scans with the Fine preset and always writes into the same folder under the temp path. To try another preset or keep the scan file somewhere else, you have to edit the source and rebuild. The example should take both choices from the command line and keep today's behaviour when no arguments are given. A mistyped preset should fail before the device is touched, with a message that lists the valid presets.

Two of the scan settings in `Main` are hard-wired. The resolution is created for `ResolutionType.PresetAngles`, cast to `IResolutionPreset` and given `PresetType.Fine`. The external-storage manager's `ScanFileFolder` is set to `Path.Combine(Path.GetTempPath(), "brasatec-example")`. Everything else the example shows, including the printed lists of frames, formats and resolutions, suggests it is meant for exploring the scanner. Yet the one knob that most affects the estimate and the point count can only be changed by recompiling. `Main()` takes no arguments at all, so there is nowhere to pass a choice in.

I will give `Main` a `string[] args` parameter. The first argument is the preset name and the second is the scan folder. When either is missing, the current value stays the default: `PresetType.Fine` and the temp-path folder. I considered an interactive prompt that reuses the listing style above, but that would block automated runs of the example, and the rest of the program never reads from the console. Positional arguments are enough for two values. The parsing happens before `SensorBase` and `BrasatecDevice.Connect()`. A bad name then never opens the device, and the early `return` does not need to unwind the `using` block.

Parsing uses `Enum.TryParse` with case-insensitive matching. `PresetType` is probably a plain enum, since the code assigns `PresetType.Fine` to it directly. `TryParse` on its own accepts any numeric string, even one with no defined member, so I also check `Enum.IsDefined`. When either check fails, the program prints the bad text and `Enum.GetNames(typeof(PresetType))`, sets `Environment.ExitCode` to 1 and returns. The signature stays `void`, and a script can still detect the failure through the exit code. The folder argument is passed through unchanged. The existing code already relies on the manager or the scan to use that folder, and the final `Directory.GetFiles` reads from `manager.ScanFileFolder`, so the file lookup follows the new folder automatically. I also print the chosen preset and folder next to the other configuration output, so the run shows what it actually used.

Some examples. With no arguments, the run sets `Fine` and the temp-path folder, the same as now, and prints one extra line, "Preset: Fine, scan folder: …". With `fine` as the only argument, the case-insensitive parse also yields `Fine`. With `Bogus`, the program prints "Unknown preset 'Bogus'. Valid presets: " followed by the enum names. The exit code is 1 and no connection is made, whereas today any arguments are simply ignored. A numeric argument such as `7` is rejected unless the enum really defines that value.

The class summary has to say that the preset and folder now come from the arguments, and the two assignments read the parsed values. A test should check three things: an empty argument array still produces `Fine` and the temp folder, a wrong-case name resolves to its member, and an unknown or undefined numeric value exits with code 1 before the device is connected.

@@ -21,12 +21,25 @@
 {
 	/// <summary>
 	/// Does the host's part, then runs one scan with a preset resolution, a frame, RGB points and
-	/// a folder for the scan file, suspending and resuming it once.
+	/// a folder for the scan file, suspending and resuming it once. The first argument names the
+	/// preset (Fine if absent) and the second the scan folder (a folder under the temp path if
+	/// absent).
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// Arguments are checked before connecting, so a mistyped preset never opens the device.
+			var preset = PresetType.Fine;
+			if(args.Length > 0 && (!Enum.TryParse(args[0], true, out preset) || !Enum.IsDefined(typeof(PresetType), preset)))
+			{
+				Console.WriteLine("Unknown preset '" + args[0] + "'. Valid presets: " + string.Join(", ", Enum.GetNames(typeof(PresetType))));
+				Environment.ExitCode = 1;
+				return;
+			}
+			var scanFolder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "brasatec-example");
+			Console.WriteLine("Preset: " + preset + ", scan folder: " + scanFolder);
+
 			var sensor = new SensorBase();
 			using(var driver = BrasatecDevice.Connect())
 			{
@@ -41,12 +54,12 @@
 				// IResolutionPreset for PresetAngles; if it does not, the cast throws
 				// InvalidCastException.
 				var resolution = parameter.CreateScanResolution(ResolutionType.PresetAngles);
-				((IResolutionPreset)resolution).PresetType = PresetType.Fine;
+				((IResolutionPreset)resolution).PresetType = preset;
 				parameter.Resolution = resolution;
 				parameter.Frame = parameter.CreateScanFrame(FrameType.Rectangle);
 				parameter.PointFormatType = PointFormatType.Cartesian3DPointLuminanceRgb;
 				var manager = (IManagementExternalStorage)parameter.CreateScanManager(ScanManageType.ExternalStorage);
-				manager.ScanFileFolder = Path.Combine(Path.GetTempPath(), "brasatec-example");
+				manager.ScanFileFolder = scanFolder;
 				parameter.Manager = manager;
 
 				var estimate = parameter.EstimateScan();
